The note screen only lets a child reach a security feature by finding and tapping its small marker. Once zoomed in on one feature, the only way to reach another is to zoom out and tap again. Nothing records which features of a note have already been looked at. Children should be able to step forward and back through the shown side's features in their listed order while staying zoomed in. The screen should also be able to show progress, such as "feature 2 of 5" and how many have been seen, and learn once when every feature on both sides has been visited.

Today the only way into an effect is a marker tap. The layout handler in render subscribes EffectSelected to each shown effect's SelectEffect event. EffectSelected then stores the effect in selectedEffect and copies its GetPreviewCenter value into preview_center. It hides the markers of the shown side and raises EnterEffect with the effect as sender. The fragment reacts to EnterEffect by reading the effect's title and description and by calling CenterPreview, which zooms the holder toward preview_center. From there the child can only call ResetPreview, which clears selectedEffect and shows the markers again, and then hunt for the next marker. Once an effect is entered nothing remembers that it was, so the screen cannot tell the child how far they are.

I want two things that belong together. The first is a guided walk: step to the next or previous effect of the shown side without leaving the zoomed view. The second is visit bookkeeping, so the fragment can show a position, a count of features seen, and a single signal when the whole note is done. Both rest on one step, entering an effect, so I will first pull that step out of EffectSelected.

The new private focusEffect takes an Effect and does what EffectSelected did. It sets selectedEffect and preview_center, hides the shown side's markers, and raises EnterEffect with the effect as sender. EffectSelected becomes a one-line cast and call. Marker taps and steps then behave the same way for the fragment, which keeps reading the sender as an Effect. Its existing EnterEffect handler, which probably calls CenterPreview, then also moves the zoom for a step. The holder animates from the current zoomed offset to the new one rather than zooming out first, which is the point of the feature. I keep the comment about the marker's x driving the horizontal shift, because it is still true.

The shown-side test (onFront && e.onFront()) || (!onFront && !e.onFront()) is written out in several loops. I need it again for the list of stepping targets, so I add a small isShownSide helper. I use it in the rewritten focusEffect loop and in the new code. I leave the other loops in render and ResetPreview as they are, because they do not change for this feature.

Stepping is a private stepEffect(direction) behind the public nextEffect and previousEffect, which return bool. The target list is the shown side's effects in the effects list order, and that list keeps the JSON order loadEffects reads them in. If selectedEffect is null, or belongs to the other side, IndexOf gives -1. In that case next starts at the first shown effect and previous at the last. The other-side case can happen because flip does not clear selectedEffect. Otherwise the index moves by one. Going past either end returns false and changes nothing. I chose not to wrap around: the fragment can use false to end the tour, for example by calling ResetPreview, and a child stepping forward should not be thrown back to the start silently.

One guard is necessary rather than defensive. Markers and overlays are placed only in the first global layout pass after render, which is when billLoaded becomes true. Before that pass, hideMarker would run on effects whose markers were never placed. CenterPreview would also work from a holder that has not been measured. So stepEffect returns false while billLoaded is false. That covers the short window right after render or flip, when render sets billLoaded back to false.

For progress I keep a HashSet of entered effects. Effect does not appear to override equality, so reference identity is the right key, and the set spans both sides. focusEffect adds the effect before raising EnterEffect. HashSet.Add reports whether the effect is new. When it is new, and the set now covers every loaded effect, and the event has not fired in this round, focusEffect raises AllEffectsVisited once with the note as sender. That comes after EnterEffect, so the fragment has already shown the feature before it celebrates. Returning to an already visited effect never raises the event again.

loadEffects replaces the effects list, so the old visits point at effects that no longer exist. It therefore starts with resetProgress, which clears the set and the raised flag. resetProgress is public too, so the fragment can start a new round on the same note. I do not reset progress in ResetPreview or flip. Zooming out or turning the note over should not forget what was seen, and seeing both sides is exactly what the completion event asks for.

The read-only accessors are getEffectCount (all loaded effects), getShownEffectCount, getVisitedEffectCount, hasVisitedAllEffects, and getEffectPosition. getEffectPosition gives the 1-based place of selectedEffect among the shown side's effects, or 0 when nothing of the shown side is selected. A label like "2 / 5" then needs no knowledge of the list. After ResetPreview, selectedEffect is null, so the position reads 0 and the next step begins again at the first effect. I will state that in ResetPreview's summary.

An example. Say the front has effects A, B, C in that JSON order and the back has D. At present a child on the front sees three markers. Tapping B zooms to B, and reaching C needs ResetPreview and another tap. Nothing counts. With the change, on the front after the first layout pass and with nothing selected, nextEffect enters A, getEffectPosition is 1, and getVisitedEffectCount is 1. Two more nextEffect calls enter B and then C, with position 3 and 3 visited. A fourth nextEffect returns false and C stays selected. previousEffect from there enters B again, and the visited count stays 3. After flip, with selectedEffect still C from the front, nextEffect finds no shown index and enters D at position 1. The set reaches 4 of 4, so AllEffectsVisited fires right after D's EnterEffect. A later tap on D's marker raises EnterEffect but not AllEffectsVisited.

Edge cases I have checked. A side with no effects makes stepEffect return false at once. The shown list is rebuilt on every step, so a flip between steps is handled. A description effect has no overlay but is still an effect in the list, so it is stepped to and counted like the others. An alpha or hologram overlay the child steps away from stops getting sensor updates, because updateSensor only reaches selectedEffect. It probably keeps whatever look its last update gave it, as it does today when ResetPreview clears selectedEffect.

Callers keep working unchanged. render, flip, CenterPreview, ResetPreview, updateSensor and the EnterEffect subscription keep their signatures and behaviour, and EnterEffect's sender is still the Effect. Only new members are added. The file header and the summaries of loadEffects, EffectSelected, ResetPreview and updateSensor mention only marker taps or say nothing of progress, so I will correct them to fit. No new imports are needed, since HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down several things. The stepping order follows the JSON order of the shown side. next from nothing selected lands on the first effect and previous on the last. Both return false at the ends without changing selectedEffect, and before the first layout pass. getEffectPosition reads 0 after ResetPreview. The visited count ignores repeats. AllEffectsVisited fires exactly once, after EnterEffect, only when both sides are covered, and again only after resetProgress or a fresh loadEffects.

@@ -3,8 +3,11 @@
  * holder layout. render adds the side's picture at once, but it places the effects and their
  * markers only on the first global layout pass. Only then is the picture's pixel size known, so
  * the effects' percentage positions can be converted. A tapped marker is recorded as the selected
- * effect and raised again as EnterEffect. CenterPreview and ResetPreview zoom the holder in and
- * out around it, and updateSensor reaches only that selected effect.
+ * effect and raised again as EnterEffect; nextEffect and previousEffect enter the shown side's
+ * effects in turn the same way, without leaving the zoomed view. Entered effects count as
+ * visited, and AllEffectsVisited is raised once when every effect of both sides has been seen.
+ * CenterPreview and ResetPreview zoom the holder in and out around the selected effect, and
+ * updateSensor reaches only that selected effect.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -45,9 +48,21 @@
 		private List<Effect> effects;
 		private Effect selectedEffect;
 
+		/// <summary>
+		/// Effects of either side that have been entered, by marker tap or by stepping, since the
+		/// effects were loaded or the progress was last reset.
+		/// </summary>
+		private HashSet<Effect> visitedEffects = new HashSet<Effect> ();
+		private bool allEffectsVisitedRaised = false;
+
 		private RelativeLayout viewHolder;
 		public event EventHandler BillSelected;
 		public event EventHandler EnterEffect;
+		/// <summary>
+		/// Raised once, with this note as sender, right after EnterEffect for the last effect that
+		/// had not been visited yet.
+		/// </summary>
+		public event EventHandler AllEffectsVisited;
 		float preview_center;
 		float bill_width;
 		float bill_height;
@@ -108,11 +123,13 @@
 			}
 		}
 		/// <summary>
-		/// Effects keep their JSON order. Entries whose type is not alpha, hologram or description
-		/// are skipped, and a description becomes a base Effect with no overlay.
+		/// Effects keep their JSON order, which is also the order nextEffect and previousEffect
+		/// follow. Entries whose type is not alpha, hologram or description are skipped, and a
+		/// description becomes a base Effect with no overlay. Loading starts the visit progress over.
 		/// </summary>
 		public void loadEffects(JArray e) {
 			this.effects = new List<Effect> ();
+			this.resetProgress ();
 			foreach (JObject effect in e) {
 
 				String type = (String)effect.GetValue ("type");
@@ -165,6 +182,13 @@
 			EventHandler handler = EnterEffect;
 			if (handler != null) {
 				handler (sender, e);
+			}
+		}
+		protected virtual void OnAllEffectsVisited(EventArgs e)
+		{
+			EventHandler handler = AllEffectsVisited;
+			if (handler != null) {
+				handler (this, e);
 			}
 		}
 
@@ -275,21 +299,37 @@
 		}
 
 		/// <summary>
-		/// Only the shown side's markers are hidden. sender, the Effect, is passed on so the
-		/// fragment can read its title and description.
+		/// A tapped marker enters its effect the same way stepping does. sender, the Effect, is
+		/// passed on so the fragment can read its title and description.
 		/// </summary>
 		private void EffectSelected(object sender, EventArgs e) {
-			Effect effect = (Effect)sender;
+			this.focusEffect ((Effect)sender);
+		}
+
+		/// <summary>
+		/// Only the shown side's markers are hidden. The effect is counted as visited, and
+		/// AllEffectsVisited follows EnterEffect when it was the last one missing.
+		/// </summary>
+		private void focusEffect(Effect effect) {
 			this.selectedEffect = effect;
 			// The marker's x, a percentage of the note's width, sets the horizontal shift in
 			// CenterPreview.
 			preview_center = effect.GetPreviewCenter ();
 			foreach (Effect ef in this.effects) {
-				if ((onFront && ef.onFront()) || (!onFront && !ef.onFront())) {
+				if (isShownSide (ef)) {
 					ef.hideMarker ();
 				}
 			}
-			this.OnEnterEffect (sender, EventArgs.Empty);
+			bool newlyVisited = this.visitedEffects.Add (effect);
+			this.OnEnterEffect (effect, EventArgs.Empty);
+			if (newlyVisited && !this.allEffectsVisitedRaised && this.visitedEffects.Count >= this.effects.Count) {
+				this.allEffectsVisitedRaised = true;
+				this.OnAllEffectsVisited (EventArgs.Empty);
+			}
+		}
+
+		private bool isShownSide(Effect e) {
+			return (onFront && e.onFront ()) || (!onFront && !e.onFront ());
 		}
 
 		public void CenterPreview(Activity a) {
@@ -314,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// Clearing selectedEffect stops updateSensor from reaching the effect. The holder animates
+		/// Clearing selectedEffect stops updateSensor from reaching the effect, and the next step
+		/// starts again at the shown side's first effect. Visit progress is kept. The holder animates
 		/// back to 0, 0 at scale 1.
 		/// </summary>
 		public void ResetPreview(Activity a) {
@@ -332,8 +373,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing until EffectSelected has set an effect, and again after ResetPreview clears
-		/// it.
+		/// Does nothing until an effect is entered, by marker tap or by stepping, and again after
+		/// ResetPreview clears it.
 		/// </summary>
 		public void updateSensor(float x, float y, float z) {
 			if (selectedEffect != null) {
@@ -353,5 +394,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters the shown side's effect after the selected one, in JSON order, as a marker tap
+		/// would. With no effect of the shown side selected it starts at the first. Returns false,
+		/// changing nothing, before the markers are placed or when the last effect is selected.
+		/// </summary>
+		public bool nextEffect() {
+			return stepEffect (1);
+		}
+
+		/// <summary>
+		/// Like nextEffect, but steps backwards and starts at the last effect of the shown side.
+		/// Returns false when the first effect is selected.
+		/// </summary>
+		public bool previousEffect() {
+			return stepEffect (-1);
+		}
+
+		private bool stepEffect(int direction) {
+			// Markers only exist after the first layout pass; hiding them earlier would fail.
+			if (!this.billLoaded) {
+				return false;
+			}
+			List<Effect> shown = getShownEffects ();
+			if (shown.Count == 0) {
+				return false;
+			}
+			int current = -1;
+			if (this.selectedEffect != null) {
+				current = shown.IndexOf (this.selectedEffect);
+			}
+			int target;
+			if (current < 0) {
+				target = direction > 0 ? 0 : shown.Count - 1;
+			} else {
+				target = current + direction;
+			}
+			if (target < 0 || target >= shown.Count) {
+				return false;
+			}
+			this.focusEffect (shown [target]);
+			return true;
+		}
+
+		private List<Effect> getShownEffects() {
+			List<Effect> shown = new List<Effect> ();
+			foreach (Effect e in this.effects) {
+				if (isShownSide (e)) {
+					shown.Add (e);
+				}
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// 1-based place of the selected effect among the shown side's effects, or 0 when no effect
+		/// of the shown side is selected.
+		/// </summary>
+		public int getEffectPosition() {
+			if (this.selectedEffect == null) {
+				return 0;
+			}
+			return getShownEffects ().IndexOf (this.selectedEffect) + 1;
+		}
+
+		public int getShownEffectCount() {
+			return getShownEffects ().Count;
+		}
+
+		public int getEffectCount() {
+			return this.effects.Count;
+		}
+
+		public int getVisitedEffectCount() {
+			return this.visitedEffects.Count;
+		}
+
+		public bool hasVisitedAllEffects() {
+			return this.visitedEffects.Count >= this.effects.Count;
+		}
+
+		/// <summary>
+		/// Forgets every visited effect, so AllEffectsVisited can be raised again.
+		/// </summary>
+		public void resetProgress() {
+			this.visitedEffects.Clear ();
+			this.allEffectsVisitedRaised = false;
+		}
+
 	}
 }
